The ongoing notification of the foreground service only ever shows one fixed status sentence. Whatever the app is doing in the background, the user sees the same text from start to stop, and code connected to the running service has no way to change it. Let connected code replace the status text, show how far a piece of work has come (including work of unknown length), and return to the standard text. Changes should appear in the existing notification without alerting again, survive a repeated start command, and never bring a notification back after the service has stopped.

The service posts its notification once per start command and then leaves it alone. OnStartCommand calls CreateNotification, which fills the _notification field, and StartForeground posts that field under ServiceId. The text comes straight from LocalizationKeys.ForegroundServiceStatusText, so nothing outside the class can influence it. The Binder property suggests that clients are meant to reach the service object, and a connection class elsewhere does track a ForegroundBinder. For the notification, though, a client that holds the service gains nothing from it.

What I want is a small surface on the service itself: one method that replaces the text, one that shows text together with progress, and one that returns to the standard wording. I call them ShowStatus, ShowProgress and ResetStatus. Putting them on the service fits the bound-service arrangement, since a client that already holds the instance can simply call it. Passing status through intent extras to OnStartCommand would be the other route, but each update would then be a start command, and a late update could start the service again after it was meant to end.

The state behind those methods is one immutable value, NotificationStatus, holding the text, whether progress is shown, and an optional percentage. I prefer a record to three loose fields because the three always change together, and because value equality gives me the test for whether anything changed. DefaultStatus stands for the situation today: no text of its own and no progress, so the localized sentence is used.

The notification has to be rebuilt for every change, so the building method must depend on the status it is given rather than on a field it fills. I make it BuildNotification, which takes a NotificationStatus and returns the Notification. That makes _notification unnecessary, and the comment explaining that CreateNotification must run before StartForeground goes with it, because the order is now expressed by passing the result as an argument.

Updating frequently changes the cost picture. At present the large logo is decoded with BitmapFactory.DecodeResource each time a notification is built, which is harmless once per start but wasteful when progress moves a hundred times. I keep the decoded bitmap in _largeIcon and reuse it for the life of the service instance. The builder already sets SetOnlyAlertOnce(true), so posting again under the same id updates the visible entry without another alert.

Progress input needs normalising. Callers probably count bytes or items, so ShowProgress takes long values and reduces them to a whole percentage from 0 to 100. The completed amount is clamped between zero and the total, and a total of zero or less means the length is unknown, which maps to the indeterminate bar. Because I multiply as a double, a large byte count does not overflow. Truncation means that 100 appears only when the work is really complete.

Take a client that has finished 512 of 2048 units. Under the present lines there is no call for it to make, and the notification keeps the localized status sentence with no bar. Under the new lines, ShowProgress with its text, 512 and 2048 gives 25 percent, and the notification shows that text and a bar at 25 of 100. If the next call reports 520 of 2048 with the same text, the exact figure is about 25.4, it truncates to 25 again, the status equals the stored one, and nothing is posted.

That last effect matters for more than tidiness. Android limits how quickly an app may update a notification and drops excess updates, so a client reporting every small chunk could lose the final one. Reducing to percentages and skipping equal statuses bounds a steadily rising run with constant text to 101 distinct values. It does not throttle a client that changes the text on every call, and I accept that, because hiding requested text would be surprising.

The delicate part is the end of the service. Calling Notify after StopForeground(true) would post an ordinary notification under ServiceId that no running foreground service owns, and it could linger. So I track _isInForeground and only call Notify while it is set. The stop branch clears the flag, restores DefaultStatus and leaves the foreground inside the same lock that ApplyStatus uses, so an update from another thread either lands before the removal or finds the flag cleared. OnDestroy clears the flag as well, since the system can destroy the service without the stop action arriving.

The lock exists because clients may well report from worker threads, while Android runs the lifecycle callbacks on the main thread. Building and posting both happen inside it, which also keeps two rapid updates from appearing in the wrong order. The work held under the lock is short: two localization lookups, the builder and a system call. The localization service should not call back into this class, and I have no reason to think it does.

A repeated start deserves thought, because the agent that starts the service sends an intent without an action, and such an intent takes the normal path every time. If that path fell back to the default text, a second start in the middle of a transfer would wipe the progress. I therefore build from the stored _status. A status set before the first start is kept too and appears when the service enters the foreground. An explicit stop clears it, so a service object kept alive by a binding does not begin its next run with stale text.

Some cases stay deliberately plain. A null or blank text falls back to the localized status sentence, so a client may show progress without writing its own wording. If the notification manager is null, ApplyStatus still stores the status but does not post, and the next start picks it up. When Android restarts the sticky service in a new process, the status is back at the default, because it lives only in memory. A client that reconnects has to report again.

For code that never calls the new methods the visible result stays as it is: the title and the localized text come from the same keys, the notification is posted under ServiceId, and the return value is still Sticky. SetProgress is called only when progress is requested, so the default notification has no bar. ServiceId and the Binder property keep their names and types, which leaves the existing start call and connection check compiling as before.

Tests should pin down the mapping first: 512 of 2048 gives 25, 3000 of 2048 gives 100, a negative completed value gives 0, and a total of 0 gives the indeterminate bar. On a device or emulator I would check that an update changes the single existing notification, that a second start keeps the status, that ResetStatus removes the bar and restores the localized text, and that an update after ACTION_STOP_SERVICE leaves no notification behind. The last check is the one most worth having, since a mistake there leaves the user with an entry for a service that is no longer in the foreground.

@@ -4,8 +4,11 @@
  * and localization service from App.Container, so the container must be built before Android
  * creates the service. Each start command either stops the service when the intent action is
  * ACTION_STOP_SERVICE, or creates the notification channel, builds the notification and moves the
- * service to the foreground. The other lifecycle overrides only log and then call the base class.
+ * service to the foreground. While it runs, bound clients can replace the status text of the
+ * notification and show progress in it. OnDestroy ends these updates; the other lifecycle overrides
+ * only log and then call the base class.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +49,11 @@
     public static readonly int PendingIntentId = 1338;
 
     /// <summary>
+    /// Upper end of the progress bar; progress is reduced to whole percentages.
+    /// </summary>
+    private const int ProgressMax = 100;
+
+    /// <summary>
     /// Used both when creating the channel and when building the notification, so the notification
     /// is posted on that channel.
     /// </summary>
@@ -60,7 +68,20 @@
     private readonly ILocalizationService _localizationService;
     private readonly NotificationManager _notificationManager;
 
-    private Notification _notification;
+    /// <summary>
+    /// The localized status text without a progress bar.
+    /// </summary>
+    private static readonly NotificationStatus DefaultStatus = new(null, false, null);
+
+    /// <summary>
+    /// Guards _status, _isInForeground and the posting of the notification, because clients may
+    /// report from any thread.
+    /// </summary>
+    private readonly object _statusLock = new();
+
+    private NotificationStatus _status = DefaultStatus;
+    private bool _isInForeground;
+    private Bitmap _largeIcon;
 
     public IBinder Binder { get; private set; }
 
@@ -92,6 +113,11 @@
     {
         _logger.LogTrace("destroyed the foreground service");
 
+        lock (_statusLock)
+        {
+            _isInForeground = false;
+        }
+
         base.OnDestroy();
     }
 
@@ -107,6 +133,61 @@
         _logger.LogTrace("rebound the service with intent {0}", intent);
 
         base.OnRebind(intent);
+    }
+
+    /// <summary>
+    /// Replaces the status text of the notification and removes any progress bar. A blank text
+    /// stands for the localized status text.
+    /// </summary>
+    public void ShowStatus(string statusText)
+    {
+        ApplyStatus(new NotificationStatus(statusText, false, null));
+    }
+
+    /// <summary>
+    /// Shows the status text together with a progress bar. A total of zero or less means that the
+    /// amount of work is unknown and gives an indeterminate bar.
+    /// </summary>
+    public void ShowProgress(string statusText, long completed, long total)
+    {
+        if (total <= 0)
+        {
+            ApplyStatus(new NotificationStatus(statusText, true, null));
+            return;
+        }
+
+        var boundedCompleted = Math.Clamp(completed, 0, total);
+        var percent = (int)(boundedCompleted * (double)ProgressMax / total);
+        ApplyStatus(new NotificationStatus(statusText, true, percent));
+    }
+
+    /// <summary>
+    /// Returns to the localized status text without a progress bar.
+    /// </summary>
+    public void ResetStatus()
+    {
+        ApplyStatus(DefaultStatus);
+    }
+
+    private void ApplyStatus(NotificationStatus status)
+    {
+        lock (_statusLock)
+        {
+            // Android drops updates that come too quickly, so an unchanged status is not posted.
+            if (status == _status)
+            {
+                return;
+            }
+
+            _status = status;
+
+            // Outside the foreground state Notify would leave a notification that no service owns.
+            // The stored status is shown on the next start instead.
+            if (_isInForeground && _notificationManager is not null)
+            {
+                _notificationManager.Notify(ServiceId, BuildNotification(status));
+            }
+        }
     }
 
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -117,7 +198,14 @@
         {
             // Passing true removes the notification along with the foreground state before the
             // service stops itself.
-            StopForeground(true);
+            // The lock keeps a late status update from posting it again.
+            lock (_statusLock)
+            {
+                _isInForeground = false;
+                _status = DefaultStatus;
+                StopForeground(true);
+            }
+
             StopSelf();
             return StartCommandResult.Sticky;
         }
@@ -138,24 +226,28 @@
             _notificationManager.CreateNotificationChannel(channel);
         }
 
-        // Must run before StartForeground, because it fills _notification, which StartForeground
-        // then posts.
-        CreateNotification();
-        StartForeground(ServiceId, _notification);
+        // Building from the stored status lets a repeated start keep what a client has reported.
+        lock (_statusLock)
+        {
+            StartForeground(ServiceId, BuildNotification(_status));
+            _isInForeground = true;
+        }
 
         _logger.LogTrace("Started the foreground service");
         return StartCommandResult.Sticky;
     }
 
     /// <summary>
-    /// Builds the foreground notification with the localized app name as title and the localized
-    /// status text, not auto-cancelled, alerting only once, and opening MainActivity on tap. The
-    /// result is stored in _notification rather than returned.
-    /// </summary>
-    private void CreateNotification()
+    /// Builds the foreground notification with the localized app name as title and the text and
+    /// progress of the given status, not auto-cancelled, alerting only once, and opening
+    /// MainActivity on tap. Must be called while holding _statusLock.
+    /// </summary>
+    private Notification BuildNotification(NotificationStatus status)
     {
         var title = _localizationService.GetLocalizedString(LocalizationKeys.AppName);
-        var text = _localizationService.GetLocalizedString(LocalizationKeys.ForegroundServiceStatusText);
+        var text = string.IsNullOrWhiteSpace(status.Text)
+            ? _localizationService.GetLocalizedString(LocalizationKeys.ForegroundServiceStatusText)
+            : status.Text;
 
         var notificationIntent = new Intent(this, typeof(MainActivity));
 
@@ -175,8 +267,20 @@
             .SetOnlyAlertOnce(true)
             .SetContentIntent(pendingIntent);
 
-        var logoBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.logo_draladex_entry_screen_png);
-        notificationBuilder.SetLargeIcon(logoBitmap);
-        _notification = notificationBuilder.Build();
-    }
+        if (status.ShowsProgress)
+        {
+            notificationBuilder.SetProgress(ProgressMax, status.Percent ?? 0, status.Percent is null);
+        }
+
+        // Decoded once, because the notification is rebuilt on every status change.
+        _largeIcon ??= BitmapFactory.DecodeResource(Resources, Resource.Drawable.logo_draladex_entry_screen_png);
+        notificationBuilder.SetLargeIcon(_largeIcon);
+        return notificationBuilder.Build();
+    }
+
+    /// <summary>
+    /// What the notification shows below its title. With ShowsProgress set, a missing Percent
+    /// means an indeterminate bar.
+    /// </summary>
+    private sealed record NotificationStatus(string Text, bool ShowsProgress, int? Percent);
 }
